The unit attack effect trusts whatever targets are already in the effect context. If a target has been destroyed, for example killed by an earlier effect of the same ability, the context still counts it. The effect then skips retargeting and hands the dead entry to the damage code. Null entries coming back from targeting get the same treatment. The attack should deal damage only to targets that still exist. If none of the context's targets are alive, it should look for fresh targets. If it still finds none, it should cancel the ability the same way it does for an empty context.

Right now the effect treats the context's target collection as the truth. `FindNewTargetsIfNeeded` returns early whenever `context.Targets.Count > 0`. `ContextHasValidTargets` reports success on the same count. `HandlePerform` then calls `BaseDamage.ApplyDamage` for every entry. None of these checks ask whether an entry still refers to a living actor. Despite its name, `ContextHasValidTargets` only tests that the collection is non-empty.

This matters because the context is filled before this effect runs. It may have been filled by targeting in an earlier step, or by a previous effect of the same ability. `CombatActor` is probably a Unity component. When its game object is destroyed, Unity's overloaded equality makes the reference compare equal to null, but it stays in the list. So a context holding one destroyed actor has a count of one. Retargeting never runs, the ability is not cancelled, and the damage code receives a dead object. Depending on what `ApplyDamage` touches, that either throws a missing-reference error or quietly does nothing while the effect still reports itself completed. The same hole exists for plain null entries that `Targeting.GetTargets` might return.

The fix is to make "live target" the single notion used at all three decision points. I want a small private helper that walks `context.Targets` and collects every entry that does not compare equal to null. That comparison goes through Unity's operator, so destroyed components are dropped as well as true nulls. The helper returns them as a new `List<CombatActor>`, which needs `System.Collections.Generic` imported. `ContextHasValidTargets` then checks the live count. `FindNewTargetsIfNeeded` only skips targeting when there is at least one live target. `HandlePerform` iterates the live list instead of the raw collection.

The code itself suggests another route: strip dead entries out of the context before doing anything else. I only know of `AddTargets` and a readable `Targets` with a `Count`. I can't be sure the collection may be mutated from here, and other effects sharing the context might rely on its contents. Filtering into a local list avoids both questions. It leaves the context as it was apart from the targets that retargeting appends, which was already happening. A side benefit is that the damage loop now walks a private copy. If applying damage ever adds to or removes from the context's targets, the foreach no longer runs over a collection that changes under it.

Take a context holding a single destroyed actor A, with the owner's targeting able to find B. Today the count is 1, so no targeting happens. The cancel check passes, `ApplyDamage(owner, A, context)` runs, and the effect is marked completed while B is untouched. With the change, the live list for [A] is empty, so targeting runs and appends B. The context becomes [A, B], the live list is [B], and B is damaged. A is still in the context but is skipped. Now take [A] where targeting finds nothing. Today this behaves as above and damages A. Afterwards the live count stays 0, so `ContextHasValidTargets` returns false and `Ability.Cancel` is called on the activation context. A caller can observe this difference: an ability that used to "complete" against a dead target is now cancelled. That matches what the class already does for a genuinely empty context.

Some edge cases stay as they are. A context whose targets are all alive behaves exactly as before, including order, because the helper preserves iteration order. A null context or null activation context still makes `ContextHasValidTargets` return false before the helper is ever reached. A missing owner still makes `FindNewTargetsIfNeeded` return early and still leads to cancellation through the existing owner check. If targeting hands back a mix of live and null actors, only the live ones are counted and damaged.

The helper is called up to three times per perform: once while deciding whether to retarget, once for the validity check, and once for the damage loop. The target lists are small, and each call reflects the context at that moment. That is what I want, because targeting can change the context between the first and second calls. I'd rather not cache the result across those steps.

The header comment currently says new targets are fetched when the context arrives "without targets". The comment inside `FindNewTargetsIfNeeded` says existing targets are used "as they are". Both become inaccurate, so I'll reword them to speak of live targets and to say that null or destroyed entries are skipped.

A test should cover four things. First, a context of only destroyed actors triggers targeting and damages the newly found actor. Second, the same context with empty targeting cancels the ability and deals no damage. Third, a mixed context of one live and one destroyed actor damages only the live one and does not retarget. Fourth, a fully live context still damages every target in order and marks the effect completed.

@@ -1,9 +1,10 @@
 /*
  * Deals the configured base damage from the owning combat actor to each target in the context,
- * then marks the effect completed. If the context arrives without targets, new ones are fetched
- * through this effect's targeting. If there are still none, or there is no owner combat actor, the
- * whole ability is cancelled instead.
+ * then marks the effect completed. Null or destroyed entries in the context are skipped. If the
+ * context arrives without live targets, new ones are fetched through this effect's targeting. If
+ * there are still none, or there is no owner combat actor, the whole ability is cancelled instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,7 +32,8 @@
             return;
         }
         CombatActor combatActor = GetOwnerCombatActor(activationContext);
-        foreach (CombatActor target in context.Targets) {
+        List<CombatActor> targets = GetLiveTargets(context);
+        foreach (CombatActor target in targets) {
             BaseDamage.ApplyDamage(combatActor, target, context);
         }
         activationContext.SetEffectCompleted(this);
@@ -54,18 +56,31 @@
             return false;
         }
         FindNewTargetsIfNeeded(context, activationContext);
-        return context.Targets.Count > 0;
+        return GetLiveTargets(context).Count > 0;
     }
 
     void FindNewTargetsIfNeeded(AbilityEffectContext context, AbilityActivationContext activationContext)
     {
         CombatActor combatActor = GetOwnerCombatActor(activationContext);
-        // Targets already in the context are used as they are; targeting runs only when the
-        // context is empty.
-        if (context.Targets.Count > 0 || combatActor == null) {
+        // Live targets already in the context are used as they are; targeting runs only when the
+        // context holds no live target (it is empty, or every entry is null or destroyed).
+        if (GetLiveTargets(context).Count > 0 || combatActor == null) {
             return;
         }
         context.AddTargets(Targeting.GetTargets(combatActor));
+    }
+
+    List<CombatActor> GetLiveTargets(AbilityEffectContext context)
+    {
+        // Destroyed actors compare equal to null through Unity's equality, so this drops them
+        // together with plain null entries while keeping the context's order.
+        List<CombatActor> liveTargets = new List<CombatActor>();
+        foreach (CombatActor target in context.Targets) {
+            if (target != null) {
+                liveTargets.Add(target);
+            }
+        }
+        return liveTargets;
     }
 
     public override void Accept(IFoundationVisitor visitor)
